The two QF push handlers never pause their timer. If a send takes longer than the interval, the next tick starts the same push again beside it. The shared runners do pause, but a tick already queued at that moment still runs a second send. Each timer should have at most one send in progress, on every handler; a tick arriving meanwhile is dropped, and the interval restarts when the send ends. Space-style handlers should also stop building a push operation while their channel is not working. Handler signatures, IsWork gating and the swallowing of QF failures must stay.

Each handler here is meant to turn one timer tick into one outbound push. That only holds if a send finishes before the next one begins, and the code protects this unevenly. `elapseOperate` and `elapseSpaceOperate` switch the timer off around the send and back on in a `finally`. The two QF handlers that send something never look at their sender, so their timer keeps ticking while `garnerio_inOrder` or `garnerio_upCarSpaces` is still running.

Numbers make the cost plain. Take a 10 second interval and an in-order send that lasts 25 seconds. Under the present lines a send starts at 10 seconds, another at 20 and a third at 30, while the first only ends at 35, so three identical sends are in flight at once. The later ones probably read the same outstanding orders as the first, though that depends on the operation class and still has to be checked. With the new lines the send starts at 10, ends at 35, and the next begins at about 45.

Pausing alone is not a full answer. `System.Timers.Timer` raises `Elapsed` on the thread pool, and a tick that is already queued still runs after `Enabled` becomes false. In the present runners such a tick simply sets `Enabled` to false again and sends alongside the first. Whichever send finishes first then turns the timer back on while the other is still working, which opens the door to a third. The window is narrow, but a short interval or a busy pool makes it reachable.

So I want one place that owns the cycle: claim the timer, pause it, send, resume it, release the claim. That is `sendOnce`. The claim is a set of timers that are currently sending, guarded by a lock held only for the add and the remove, never during the send. If the timer is already in the set, the tick returns at once and leaves `Enabled` alone, because the tick that owns the send will resume the timer itself.

I considered `Monitor.TryEnter` on the timer object, which needs no set. `Component` locks itself in `Dispose`, so an owner disposing a timer during a slow send would block until that send finished. A set of my own avoids that, and since entries leave it in a `finally`, it holds no timer beyond its send. I also considered keying the claim on the operation type, but two timers may legitimately push the same kind of data over different channels, and one would then suppress the other. Keying on the timer matches what the pause already covers.

The order at the end of a send matters. The timer is resumed first and the claim released second. The other way round, a queued tick could claim and pause the timer between the two steps, and the finishing tick would then switch it on in the middle of the new send. With resume first, the worst outcome is a very early tick being dropped, and the next one does the work. The release sits in an outer `finally`, so it happens even if switching the timer on throws, as it does on a disposed timer.

Resuming needs one distinction. Today both runners set `Enabled` to true after every send, whatever it was before, so a timer with `AutoReset` false is rearmed by them. That has to stay. The QF handlers have never touched the timer, so a one-shot timer there fires once and remains off. If the new cycle always resumed, it would quietly turn such a timer into a repeating one. Hence the `alwaysResume` argument: true from the two runners, and false for QF, where the timer is switched on again only if it was on when the tick started.

The QF sender needs care for the same reason. The runners cast it and throw `InvalidCastException` for a foreign type, whereas the QF handlers accept anything, including null. I use `as` there, and when the result is null the send goes ahead without a pause, exactly as now. How those handlers are wired up still has to be checked, but no caller that works today should stop working.

QF failures are discarded today by an empty catch around the lookup and the send. I keep that, ugly as it is, because this work is about overlap and not error policy. The catch in `elapseServerOperate` encloses the whole cycle, so an exception from resuming a disposed timer is discarded as well and the handler stays as quiet as before. Creating the operation object remains outside the catch, so a constructor failure still escapes as it does now. A missing server record still means nothing is sent on that tick.

The space-style handlers have a smaller version of the same waste. Each builds its operation and only then enters a runner that returns at once when the channel is null or `IsWork` is false. With `IsWork` false, a tick of the count-fee handler creates a `Push_CountFee` and throws it away, on every tick for as long as the channel is down. With the new lines the handler passes a small creation function, the gate is tested first, and nothing is built. With `IsWork` true the result is as before: one fresh operation, the channel attached, then `SpaceFunction()`.

I thought about a generic method with a `new()` constraint for that, which would read slightly shorter. It demands a public parameterless constructor on every operation class, and I would rather not impose that on classes elsewhere, so a `Func<SpaceOperateBase>` is safer. One side effect follows: a constructor that throws now does so inside the paused section. The timer is still resumed and the exception still leaves the handler.

I leave the function-style handlers passing a finished object. They have no gate, so the only object they could waste is on a dropped tick, which is rare. `elapseSpaceOperate` keeps its signature and its behaviour towards a null operation, and simply hands its operation to the new gated method. The subscriptions on `OperateTm.Elapsed` pass sender, arguments and channel to the handlers, and all of those signatures are unchanged.

Several comments would become false and need mending: the overview at the top, the remark that `Function()` runs on every tick, the explanation of why the pay-note handler is gated, and the description of the QF handlers as never touching the sender. The gate-before-cast remark stays true, since with a dead channel a sender of another type still does not throw.

Tests should pin down the cycle with an operation that blocks on an event. A second call with the same timer must return without sending, a call with a different timer must go through, and once the first is released the timer must be enabled and a later call must send again. The same check should follow a send that throws. For QF, a one-shot timer must stay off afterwards and a null sender must still send. For the space path, a channel with `IsWork` false must leave the timer's state untouched and never call the creation function.

@@ -1,14 +1,17 @@
 /*
- * Timer Elapsed handlers that turn each tick into one outbound push. Each handler builds a fresh
- * push operation object and passes it to one of two shared runners, along with the timer as sender
- * and the IPushInfo channel. elapseOperate calls Function() on a FunctionOperateBase.
- * elapseSpaceOperate calls SpaceFunction() on a SpaceOperateBase, and only when the channel is
- * non-null and its IsWork is true. Both runners switch the timer off while the send runs and back
- * on afterwards, so the timer raises no new ticks during a send. The QF handlers bypass both
- * runners: they load the "QF" push server record on each tick, call the operation directly and
- * discard any exception.
+ * Timer Elapsed handlers that turn each tick into one outbound push. Every send uses a fresh push
+ * operation object and goes through one of these runners:
+ *   elapseOperate calls Function() on a FunctionOperateBase.
+ *   elapseSpaceWhenWorking calls SpaceFunction() on a SpaceOperateBase, and only when the channel
+ *   is non-null and its IsWork is true; the operation is not even created otherwise.
+ *   elapseSpaceOperate does the same for an operation that already exists.
+ *   elapseServerOperate loads a push server record by name on each tick, hands it to the send and
+ *   discards any exception. The QF handlers use it.
+ * All of them share sendOnce, which allows one send at a time per timer: the timer is off while
+ * the send runs, and a tick that was already queued by then is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Timers;
 using ThirdServiceLib.PushServer.FunctionOperate.Push_AreaSpaceInfo.BaseInfo;
@@ -55,14 +58,13 @@
     {
 
         /// <summary>
-        /// This is a space-style handler: it runs through elapseSpaceOperate, so nothing is sent
-        /// while ipush is null or its IsWork is false. A new Info_BlackCat is created on each tick,
-        /// so no state on the operation object carries over from one tick to the next.
+        /// This is a space-style handler: it runs through elapseSpaceWhenWorking, so nothing is
+        /// created or sent while ipush is null or its IsWork is false. Each send gets a new
+        /// Info_BlackCat, so no state on the operation object carries over to the next one.
         /// </summary>
         internal static void Push_AreaSpace_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Info_BlackCat functionOperate = new Info_BlackCat();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Info_BlackCat(), ipush);
         }
 
         /// <summary>
@@ -71,19 +73,18 @@
         /// </summary>
         internal static void Push_CountFee_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Push_CountFee functionOperate = new Push_CountFee();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Push_CountFee(), ipush);
         }
 
         internal static void Push_PayNote_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Push_PayNote functionOperate = new Push_PayNote();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Push_PayNote(), ipush);
         }
 
         /// <summary>
         /// Unlike the space-style handlers above, this one goes through elapseOperate, which has no
-        /// IsWork check: Function() runs on every tick the timer raises. The full type name is
+        /// IsWork check: Function() runs on every tick, except one that is dropped because the
+        /// previous send of the same timer is still going. The full type name is
         /// needed because both Push_PlateFixPark.InBaseInfo and Push_PlateTempPark.InBaseInfo are
         /// imported and each declares an InBaseInfo_BlackCat.
         /// </summary>
@@ -137,7 +138,7 @@
 
         /// <summary>
         /// Pay base info goes through elapseOperate, so it is not gated on IsWork. The pay-note
-        /// handler above is gated, because it uses elapseSpaceOperate.
+        /// handler above is gated, because it uses elapseSpaceWhenWorking.
         /// </summary>
         internal static void Push_PayBaseInfo_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
@@ -174,26 +175,22 @@
         /// </summary>
         internal static void Push_RecordBill_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Push_RecordBill functionOperate = new Push_RecordBill();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Push_RecordBill(), ipush);
         }
 
         internal static void Push_WhiteAndBlack_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Push_WhiteAndBlack functionOperate = new Push_WhiteAndBlack();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Push_WhiteAndBlack(), ipush);
         }
 
         internal static void Push_CardFeeChange_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Push_CardFeeChange functionOperate = new Push_CardFeeChange();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Push_CardFeeChange(), ipush);
         }
 
         internal static void Push_CardAdd_BlackCat_elapseOperate(Object sender, EventArgs e, IPushInfo ipush)
         {
-            Push_CardAdd functionOperate = new Push_CardAdd();
-            TimerElapseOperate.elapseSpaceOperate(sender, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => new Push_CardAdd(), ipush);
         }
 
         #region "/******ZTE停车场事件******/"
@@ -359,13 +356,12 @@
             System.Timers.Timer timer = (System.Timers.Timer)sender;
             if (timer != null)
             {
-                // Disabling first keeps the timer from raising further Elapsed events while
-                // Function() runs, so a slow send does not overlap with the next tick's send.
-                timer.Enabled = false;
-                try
-                {
-                    // With a null operation nothing is sent, but the finally block still
-                    // re-enables the timer.
+                // The timer is switched on again after every send, even if it was already off when
+                // the tick ran.
+                TimerElapseOperate.sendOnce(timer, true, () =>
+                {
+                    // With a null operation nothing is sent, but the timer is still paused and
+                    // switched on again.
                     if (functionOperate != null)
                     {
                         // The channel is attached before Function() is called. Unlike
@@ -374,23 +370,25 @@
                         functionOperate.IPushInfoWork = ipush;
                         functionOperate.Function();
                     }
-                }
-                finally
-                {
-                    // Set back even when Function() throws, so the push runs again on later ticks.
-                    // The next interval starts counting from here. A send that takes 5 s on a 10 s
-                    // interval therefore gives roughly 15 s between starts.
-                    timer.Enabled = true;
-                }
+                });
             }
         }
 
         /// <summary>
-        /// This space-style runner uses the same pause, run and re-enable pattern as elapseOperate,
-        /// but it is gated on the channel and calls SpaceFunction() on a SpaceOperateBase. The e
-        /// argument is never read.
+        /// This space-style runner takes an operation object that already exists and is otherwise
+        /// the same as elapseSpaceWhenWorking.
         /// </summary>
         internal static void elapseSpaceOperate(Object sender, EventArgs e, SpaceOperateBase functionOperate, IPushInfo ipush)
+        {
+            TimerElapseOperate.elapseSpaceWhenWorking(sender, e, () => functionOperate, ipush);
+        }
+
+        /// <summary>
+        /// This space-style runner is gated on the channel and calls SpaceFunction() on the
+        /// SpaceOperateBase that createOperate returns. createOperate is called only by a tick that
+        /// really sends. The e argument is never read.
+        /// </summary>
+        private static void elapseSpaceWhenWorking(Object sender, EventArgs e, Func<SpaceOperateBase> createOperate, IPushInfo ipush)
         {
             // When ipush is null or IsWork is false, the timer is left as it is, so the check
             // repeats on each later tick until the channel starts working.
@@ -401,25 +399,103 @@
                 System.Timers.Timer timer = (System.Timers.Timer)sender;
                 if (timer != null)
                 {
-                    // As in elapseOperate, the timer is paused during the send and set back even
-                    // when SpaceFunction throws.
-                    timer.Enabled = false;
-                    try
+                    TimerElapseOperate.sendOnce(timer, true, () =>
                     {
+                        SpaceOperateBase functionOperate = createOperate();
                         if (functionOperate != null)
                         {
-                            // The channel is attached on each call because each handler hands in a
-                            // newly created operation object.
                             functionOperate.IPushInfoWork = ipush;
                             functionOperate.SpaceFunction();
                         }
-                    }
-                    finally
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// This runner is for pushes that need a push server record instead of an IPushInfo
+        /// channel. The record is looked up on each tick; when there is none, nothing is sent.
+        /// </summary>
+        private static void elapseServerOperate(Object sender, string serverName, Action<PMS.Model.PushInfo.PushServerInfo> send)
+        {
+            Action lookupAndSend = () =>
+            {
+                PMS.Model.PushInfo.PushServerInfo pushServerModel = new PMS.BLL.ThirdService.PushServerInfo().GetModel(serverName);
+                if (pushServerModel != null)
+                {
+                    send(pushServerModel);
+                }
+            };
+            // Any exception from the lookup, the send or the timer is swallowed by the empty catch.
+            // A failed tick leaves no trace here, and the next tick simply tries again.
+            try
+            {
+                System.Timers.Timer timer = sender as System.Timers.Timer;
+                if (timer != null)
+                {
+                    // A one-shot timer is already off when its tick runs, and it stays off.
+                    TimerElapseOperate.sendOnce(timer, false, lookupAndSend);
+                }
+                else
+                {
+                    // Without a timer there is nothing to pause, but the send still takes place.
+                    lookupAndSend();
+                }
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// The timers that have a send in progress. It is also the lock for its own contents, and
+        /// that lock is never held during a send.
+        /// </summary>
+        private static readonly HashSet<System.Timers.Timer> sendingTimers = new HashSet<System.Timers.Timer>();
+
+        /// <summary>
+        /// Runs one send with the timer switched off, and drops the tick when the same timer is
+        /// still busy with an earlier send. With alwaysResume the timer is switched on afterwards
+        /// in every case, otherwise only if it was on when the send started.
+        /// </summary>
+        private static void sendOnce(System.Timers.Timer timer, bool alwaysResume, Action send)
+        {
+            // Switching the timer off does not recall a tick that is already queued on the thread
+            // pool. Such a tick ends here and leaves the timer to the send that is running.
+            lock (sendingTimers)
+            {
+                if (!sendingTimers.Add(timer))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                bool wasEnabled = timer.Enabled;
+                timer.Enabled = false;
+                try
+                {
+                    send();
+                }
+                finally
+                {
+                    // Set back even when the send throws, so the push runs again on later ticks.
+                    // The next interval starts counting from here. A send that takes 5 s on a 10 s
+                    // interval therefore gives roughly 15 s between starts.
+                    if (alwaysResume || wasEnabled)
                     {
                         timer.Enabled = true;
                     }
                 }
             }
+            finally
+            {
+                // Released only after the timer is back on. The other way round, a queued tick
+                // could start a send in between and have its pause undone.
+                lock (sendingTimers)
+                {
+                    sendingTimers.Remove(timer);
+                }
+            }
         }
 
         #region "/******SHLZJ停车场事件******/"
@@ -431,8 +507,7 @@
         /// </summary>
         internal static void Push_AreaSpaceInfo_BaseInfo_SHLZJ_elapseOperate(Object s, ElapsedEventArgs e, IPushInfo ipush)
         {
-            var functionOperate = new PushServer.FunctionOperate.Push_AreaSpaceInfo.BaseInfo.Info_SHLZJ();
-            TimerElapseOperate.elapseSpaceOperate(s, e, functionOperate, ipush);
+            TimerElapseOperate.elapseSpaceWhenWorking(s, e, () => new PushServer.FunctionOperate.Push_AreaSpaceInfo.BaseInfo.Info_SHLZJ(), ipush);
         }
 
         internal static void Push_PlateFixPark_InBaseInfo_SHLZJ_elapseOperate(Object s, ElapsedEventArgs e, IPushInfo ipush)
@@ -464,28 +539,15 @@
         #region "/******QF停车场事件******/"
 
         /// <summary>
-        /// The QF handlers skip both runners. The sender is never touched, so the timer is not
-        /// paused during the send, and ipush and e are ignored.
+        /// The QF handlers that send use elapseServerOperate: the timer is paused during the send
+        /// as in the other runners, while ipush and e are ignored.
         /// </summary>
         internal static void Push_PlateTempPark_InBaseInfo_QF_elapseOperate(Object s, ElapsedEventArgs e, IPushInfo ipush)
         {
-            // The operation object is created outside the try, so only the lookup and the send are
-            // covered by the catch.
+            // The operation object is created here, outside the runner, so an exception from its
+            // constructor is not swallowed.
             garnerio_inOrder_json functionOperate = new garnerio_inOrder_json();
-            // Any exception from the lookup or the send is swallowed by the empty catch. A failed
-            // tick leaves no trace here, and the next tick simply tries again.
-            try
-            {
-                // The lookup is repeated on each tick. When it returns null, nothing is sent on
-                // that tick.
-                PMS.Model.PushInfo.PushServerInfo pushServerModel = new PMS.BLL.ThirdService.PushServerInfo().GetModel("QF");
-                if (pushServerModel != null)
-                {
-                    functionOperate.garnerio_inOrder(pushServerModel);
-                }
-            }
-            catch
-            { }
+            TimerElapseOperate.elapseServerOperate(s, "QF", model => functionOperate.garnerio_inOrder(model));
         }
 
         internal static void Push_PlateTempPark_OutBaseInfo_QF_elapseOperate(Object s, ElapsedEventArgs e, IPushInfo ipush)
@@ -499,17 +561,7 @@
         internal static void Push_Spaces_QF_elapseOperate(Object s, ElapsedEventArgs e, IPushInfo ipush)
         {
             garnerio_upCarSpaces_json functionOperate = new garnerio_upCarSpaces_json();
-            try
-            {
-                // If no "QF" record is found, this tick sends nothing and leaves no other effect.
-                PMS.Model.PushInfo.PushServerInfo pushServerModel = new PMS.BLL.ThirdService.PushServerInfo().GetModel("QF");
-                if (pushServerModel != null)
-                {
-                    functionOperate.garnerio_upCarSpaces(pushServerModel);
-                }
-            }
-            catch
-            { }
+            TimerElapseOperate.elapseServerOperate(s, "QF", model => functionOperate.garnerio_upCarSpaces(model));
         }
         #endregion
 
